A component panel that has been used and given back does not come out of the pool in the state of a freshly made one. Parts that a new panel has hidden, such as a selection mark or a badge that is off by default, are all visible when the panel is taken again, so the same list item looks different depending on whether it is new or reused.

A reused panel should have the same parts shown and hidden as when it was made. Whatever its last list hid must still come back, and the panel itself must still come back active.

The pool promises that a panel it hands out a second time is as good as a new one. The comment in TakeIdle says so: the panel comes back as its view makes it, and what its last list hid is shown again. The line under that comment does only half of this. It walks every Transform under panel.ElementObj, inactive ones included, and calls SetActive(true) on each. That undoes hiding done by the last list, but it also shows everything that was hidden from the start.

The cause is that nothing records how the panel looked when it was made. By the time TakeIdle runs, an inactive child may be inactive because the list turned it off or because it was always off, and activeSelf gives the same answer in both cases. With no earlier state to compare against, showing everything is a guess, and it is wrong for any item with a part that is off by default.

Take an item with three children: Icon active, Name active, Selected inactive. On first use the list gets Icon and Name shown and Selected hidden. Say the list hides Icon and shows Selected, then gives the panel back. Under the present loop the next taker gets all three active, so the row looks selected although nobody selected it. With the new code, Selected is in the set recorded for that panel, so Icon and Name are set active and Selected is set inactive, which is what the first taker got.

The moment of recording matters. I take it right after FirstInit(null) in the branch that makes a new panel. FirstInit registers the panel's elements and may hide some of them; recording earlier would miss that, and such a part would reappear on reuse. Recording after it captures the panel as its first taker receives it, apart from parent, layer and root transform. Recording at the time the panel is given back would be useless, because the list has already changed it by then.

I considered keeping one record per item name, since all panels of one name start from the same prefab. That would need paths or positions to find each part in another instance, and sibling names can repeat while positions shift once a list adds children. A set of GameObjects per panel needs no such matching. I store only the hidden objects, and only for panels that have any, so an item with nothing hidden costs no entry at all.

The root is treated separately. The panel is deactivated when it waits in the pool, and today the loop always turns its root on again on the way out. Takers may well rely on that, so the root is never put into the hidden set, even if the instance happens to arrive inactive. RestoreHidden therefore always sets it active, exactly as now.

Objects that appear under the panel later, for example something a list attaches at run time, are in no record. Those stay with today's behaviour and are shown, because I have no initial state for them and see no reason to change the result. The same goes for a panel that was made elsewhere and handed to the pool: TryGetValue finds nothing, the set is null, and every part is activated as before. If a recorded part has been destroyed in the meantime, nothing goes wrong either, since the loop runs over the Transforms that exist and only asks whether each is in the set.

The record must not keep panels alive for ever. The factory is reached through SingletonObject, so it probably lives as long as the game, and a panel whose object is destroyed while a list still holds it may never be given back. Before a new panel is recorded, ForgetDestroyed drops every entry whose ElementObj is gone. That is one null check per recorded panel, done only when a prefab instance has just been made, which I expect to cost far more. The keys to drop are gathered in a list first, because a Dictionary cannot safely be changed while its Keys are being enumerated.

Callers do not have to change. CDynamicComponent goes on calling GetMemoryPanel(itemName, ElementObj) and RemoveMemoryPanel(panel) with the same signatures. What it can notice is that a reused item no longer has its default-hidden parts showing. If some list has come to depend on those parts being on after reuse, it would already fail with a new panel, so I regard that as part of the fault. The restore runs in TakeIdle, before the panel gets its new parent, so a default-hidden part is not switched on and then off under the list.

A test should make a panel from a prefab with one hidden child, toggle both a shown and a hidden child, give it back, take it again, and check activeSelf on each child and on the root. It should do this twice with the same panel, to pin down that the record survives more than one round. A second case should attach an extra child before giving the panel back and expect it to be shown, and a third should use an item with nothing hidden and expect every part active.

@@ -6,12 +6,15 @@
 /// A pool of component panels (the list items of CDynamicComponent), by component name. New ones
 /// are made from ElementDynamicManager's preloaded prefabs. A panel given back waits, hidden,
 /// under the "Component" object; CElementBase.SetActive does not show a panel parked there.
+/// Taken again, it has the same parts shown and hidden as when it was made.
 /// </summary>
 [Hotfix, LuaCallCSharp(GenFlag.No)]
 public class ComponentFactory
 {
     private GameObject m_root;
     private Dictionary<string, List<CPanel>> m_idle = new Dictionary<string, List<CPanel>>();
+    // the objects below a panel's root that were hidden when it was made; no entry if there were none
+    private Dictionary<CPanel, HashSet<GameObject>> m_hidden = new Dictionary<CPanel, HashSet<GameObject>>();
 
     public CPanel GetMemoryPanel(string itemName, GameObject parent)
     {
@@ -25,6 +28,8 @@
             panel.SetLayer(parent != null ? parent.layer : obj.layer, true);
             // registers the panel's elements, so they can be looked up before it is first shown
             panel.FirstInit(null);
+            // only now, so that anything FirstInit hides counts as well
+            RecordHidden(panel);
         }
 
         Transform trans = panel.ElementObj.transform;
@@ -60,6 +65,46 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which parts of a newly made panel are hidden, for RestoreHidden.
+    /// The root is left out: a panel that is taken again is always active itself.
+    /// </summary>
+    private void RecordHidden(CPanel panel)
+    {
+        ForgetDestroyed();
+
+        GameObject root = panel.ElementObj;
+        HashSet<GameObject> hidden = new HashSet<GameObject>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (t.gameObject != root && !t.gameObject.activeSelf)
+            {
+                hidden.Add(t.gameObject);
+            }
+        }
+        if (hidden.Count > 0)
+        {
+            m_hidden[panel] = hidden;
+        }
+    }
+
+    // a panel destroyed while in use may never be given back, so its entry is dropped here
+    private void ForgetDestroyed()
+    {
+        List<CPanel> destroyed = new List<CPanel>();
+        foreach (CPanel panel in m_hidden.Keys)
+        {
+            if (panel.ElementObj == null)
+            {
+                destroyed.Add(panel);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_hidden.Remove(destroyed[i]);
+        }
+    }
+
     private CPanel TakeIdle(string itemName)
     {
         List<CPanel> idle;
@@ -73,12 +118,24 @@
             idle.RemoveAt(idle.Count - 1);
             if (panel.ElementObj != null)
             {
-                // comes back as its view makes it: what its last list hid is shown again
-                foreach (Transform t in panel.ElementObj.GetComponentsInChildren<Transform>(true)) t.gameObject.SetActive(true);
+                // comes back as it was made: what its last list hid is shown again,
+                // and what was hidden from the start is hidden again
+                RestoreHidden(panel);
                 return panel;
             }
         }
         return null;
+    }
+
+    // parts without a record, such as those added after the panel was made, are shown
+    private void RestoreHidden(CPanel panel)
+    {
+        HashSet<GameObject> hidden;
+        m_hidden.TryGetValue(panel, out hidden);
+        foreach (Transform t in panel.ElementObj.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.SetActive(hidden == null || !hidden.Contains(t.gameObject));
+        }
     }
 
     private GameObject Root
